Cancelling the pairing of an overpayment with penalty interest only cleans up after itself when the delete statement reports failure. If an error is raised later, while the change is being journalled or committed, the deleted rows stay in an open transaction that nobody rolls back, and later work could commit them without a journal entry. An error during the refresh of the owner's view likewise leaves the trigger switched off. Until the commit succeeds, any failure should undo the delete, and the trigger should always come back on. Errors should still reach the caller, and normal cancellation should behave as it does now.

ZrusParovanieSUrokom runs a fixed sequence once the delete text is built. It sends StmtExec to the shell, then P_Zurnal to the shell, then Commit to this.Owner, then switches the trigger off, sends AktualizujDovPredpis to the owner, switches the trigger on and calls SP4_ReOpenPomSQL. The only failure it plans for is StmtExec answering false: then it sends Rollback and returns an empty string. Every other step is assumed to come back normally.

That assumption is the cause of the trouble. Four of these calls, StmtExec, P_Zurnal, Commit and AktualizujDovPredpis, go through late-bound sends into code that talks to a database, so any of them can probably raise an error instead of returning. If P_Zurnal raises one, control leaves the method with the delete already executed, no Commit and no Rollback. The shell outlives this window, and the transaction presumably belongs to its connection, so the next unrelated piece of work that commits there would make the delete permanent with no journal entry beside it. An error from StmtExec itself, or from Commit, escapes in the same way.

The second gap has the same shape. SetTrigger with false comes directly before AktualizujDovPredpis and SetTrigger with true directly after it, with nothing tying the two together. When the refresh raises an error, the second call never happens. I don't know everything the trigger governs, but it is set through a static function rather than on this window, so the off state probably stays in force for other windows after the error has been shown.

A concrete case makes the first gap plain. Say the _tmst value is "1001", the user confirms, StmtExec answers true and P_Zurnal raises an error. Under the present lines the shell receives StmtExec and P_Zurnal and nothing more: Rollback is sent zero times, Commit zero times, and the rows with IDparuj '1001' are left deleted but uncommitted. With the new lines the same error passes through a finally block that sees the work was not completed, sends Rollback once, and lets the error travel on to the caller.

For the second gap, let the delete, the journal and the commit all succeed and let AktualizujDovPredpis fail. Today SetTrigger is called once, with false, and that is where it stays. Afterwards it is called with false and then with true, and the error still goes up. The commit is not touched in this case, which is right: the delete is complete and journalled, and only the display has failed.

I want the delete, the journal entry and the commit in one private method that answers whether they were written. It keeps a flag that starts as false and becomes true only after Commit has returned, and a finally block sends Rollback whenever the flag is still false. That gives a single rollback path for both a false answer from StmtExec and an error at any of the three steps. The obvious alternative is to keep the existing Rollback in the if and add a catch that rolls back and rethrows, but then the same cleanup is written twice, and if the Rollback inside the if failed within the try, the catch would send it a second time.

I also don't want to swallow the error and turn it into the empty string that a failed statement returns. The application already sees these errors today, and hiding them would leave the user with a cancellation that silently did nothing. A finally block keeps the original error and its origin, unless Rollback itself fails, in which case that newer error replaces it. I accept that, since a failing rollback is the more urgent fact.

The boundary between the two halves matters. The refresh must stay outside the protected transaction, because rolling back after a successful commit would at best do nothing and at worst undo someone else's work. So the trigger gets its own try and finally in ZrusParovanieSUrokom, with the call that switches it off placed just before the try. SP4_ReOpenPomSQL stays after that block, so it is still skipped when the refresh raises an error, just as it is now.

Some things I leave alone on purpose. Commit keeps going to this.Owner while Rollback goes to the shell; elsewhere in the program this window is created with oShellOkno as its owner, so there they are the same object, and changing the receiver is a separate question. The results of P_Zurnal and Commit are ignored today and remain ignored, because I would have to check what they answer before treating a value as failure. The return values also hold: an empty string after a failed statement, NIL after a completed run.

A test should pin the calls and their order with a shell that records them. For a normal run that is StmtExec, P_Zurnal, Commit, no Rollback, then the trigger off and on around the refresh. A false answer from StmtExec should give exactly one Rollback, no journal entry and an empty string. An error from each of StmtExec, P_Zurnal and Commit should give exactly one Rollback and still reach the caller, and an error from AktualizujDovPredpis should give no Rollback and a trigger that ends up on.

@@ -2,7 +2,8 @@
  * Deletes, after a yes/no prompt, the rows of the G_DBUHRADY table that belong to G_RODCIS and
  * carry the pairing description prefix and the current record's _tmst value. After the delete it
  * journals the change, commits through the owner and refreshes the owner's view, which the shell
- * starts through a callback.
+ * starts through a callback. Any failure before the commit has gone through rolls the delete back,
+ * and the trigger switched off for the refresh is switched on again even when the refresh fails.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual Užívateľ__8(params __Usual[] x) => Global.Functions.oShellOkno.ZaPoplatnikaOkna(oAktBrowser as VO.Window ?? this, ZrusParovanieSUrokom);	// the list's payer's rows, whom the register may have left since the list opened
+
+	/// <summary>
+	/// Cancels the pairing after a prompt. Returns NIL when the user declines or the work is done,
+	/// and an empty string when the delete statement fails; raised errors pass on to the caller.
+	/// </summary>
 	private __Usual ZrusParovanieSUrokom()
 	{
 		// This _tmst value picks the rows to delete through IDparuj and is also passed to the
@@ -63,23 +69,55 @@
 		cMsgTxt += " and kspopl='" + EscapeSql(cKSPOPL) + "' and dd='DaP' and IDparuj='" + EscapeSql(XSharp.RT.Functions.AsString(cUzivatel)) + "'";
 		cMsgTxt += " and popis like 'Párovanie preplatku so sankčným úrokom%'";
 
-		__Usual oShell = Global.Functions.oShellOkno;
-		// If the statement fails, the shell rolls back and an empty string is returned, skipping
-		// the journal, commit and refresh.
-		if (!(bool)XSharp.RT.Functions.__InternalSend(oShell, "StmtExec", new __Usual[] { cMsgTxt }))
+		// If the statement fails, it is already rolled back here and an empty string is returned,
+		// skipping the refresh.
+		if (!ZapisZrusenieParovania(cMsgTxt, cUzivatel))
 		{
-			XSharp.RT.Functions.__InternalSend(oShell, "Rollback", new __Usual[0]);
 			return "";
 		}
 
-		XSharp.RT.Functions.__InternalSend(oShell, "P_Zurnal", new __Usual[] { cUzivatel, Global.Functions.CCODE, Global.Functions.G_RODCIS, "D", "P", "uhrady", 0 });
-		XSharp.RT.Functions.__InternalSend(this.Owner, "Commit", new __Usual[0]);
+		// The delete is committed by now, so a failing refresh only has to give the trigger back.
 		DialogUtils.Functions.SetTrigger(new __Usual[] { false });
-		XSharp.RT.Functions.__InternalSend(this.Owner, "AktualizujDovPredpis", new __Usual[] { Global.Functions.G_RODCIS });
-		DialogUtils.Functions.SetTrigger(new __Usual[] { true });
+		try
+		{
+			XSharp.RT.Functions.__InternalSend(this.Owner, "AktualizujDovPredpis", new __Usual[] { Global.Functions.G_RODCIS });
+		}
+		finally
+		{
+			DialogUtils.Functions.SetTrigger(new __Usual[] { true });
+		}
 		POMOCNE.Functions.SP4_ReOpenPomSQL(new __Usual[] { __Usual._NIL, cUzivatel, __Usual._NIL, __Usual._NIL, this });
 
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Runs the delete, journals it and commits. Returns false when the statement fails. Whenever
+	/// the commit is not reached or does not return, the shell rolls back; errors are not caught.
+	/// </summary>
+	private bool ZapisZrusenieParovania(string cMsgTxt, __Usual cUzivatel)
+	{
+		__Usual oShell = Global.Functions.oShellOkno;
+		bool lZapisane = false;
+
+		try
+		{
+			if ((bool)XSharp.RT.Functions.__InternalSend(oShell, "StmtExec", new __Usual[] { cMsgTxt }))
+			{
+				XSharp.RT.Functions.__InternalSend(oShell, "P_Zurnal", new __Usual[] { cUzivatel, Global.Functions.CCODE, Global.Functions.G_RODCIS, "D", "P", "uhrady", 0 });
+				XSharp.RT.Functions.__InternalSend(this.Owner, "Commit", new __Usual[0]);
+				lZapisane = true;
+			}
+		}
+		finally
+		{
+			if (!lZapisane)
+			{
+				XSharp.RT.Functions.__InternalSend(oShell, "Rollback", new __Usual[0]);
+			}
+		}
+
+		return lZapisane;
 	}
 
 	/// <summary>
